The world boss result window shows every score at once, exactly two seconds after it opens. There is no build-up, and nothing marks a run that beats the stored best damage. The window also only hides its buttons and holds its scores in Init. If the same window is opened again, the buttons and numbers from the previous battle are probably visible during the new delay. The scores should count up from zero after the effect, and a tap should jump straight to the final values. A new best damage should stand out. Every opening should start from a clean state.

Today Open does one thing before calling the base: it starts DelayResult. That coroutine loads and places the BattleResult effect and waits two seconds. It then writes three labels in one go. The max damage label gets Mathf.Max of mTotalDamage and the stored worldbossdata.BossDamage, the total damage label gets mTotalDamage, and the points label gets mPPoint. After that it makes the result button visible, and the status button too if it exists. The only place the buttons are hidden is Init, and nothing ever puts the labels back to a neutral state.

That leaves two gaps, and both belong to this window's job of presenting a battle result. The first is presentation. The reveal is a hard cut from an empty-looking panel to final numbers. The window also already computes whether this run's total beats the stored BossDamage, because that is exactly what Mathf.Max decides, yet it gives the player no hint that a record happened. Take a total of 9000 against a stored 8000. The max label shows 9000, and the player has to compare the two numbers to notice. The second gap is reuse. The popup manager probably keeps the window instance and calls Open again on the next battle. Init would not run again, so the buttons would already be active and the labels would still hold the old numbers for two seconds. The player could even press End before the new scores appear, which is what the existing comment says must not happen.

I want each Open to begin with a reset. I'll pull that into a small private method, ResetResult. It hides both buttons, with the same null check on mStatsObj that DelayResult uses. It clears the three score labels to string.Empty and puts the max damage label back to its original colour. To have an original colour to return to, Init records mMaxDamageLabel.color right after looking the label up. I leave the hiding in Init alone. It is harmless and keeps the first showing identical even if something reads the buttons before Open.

The other reuse problem is overlapping coroutines. If Open is called twice within the two seconds, the first DelayResult would still resume and write its values while the second one runs. I could call StopAllCoroutines, but UIContainer may well run coroutines of its own on this component, and I would rather not stop those. I could keep the started coroutine and stop it by handle, but that depends on which StopCoroutine overloads the engine version offers. A plain counter is simpler and independent of the engine version. Open increments mRevealId and passes the new value into DelayResult. The coroutine checks it after the wait and after every frame of the count. On a mismatch it quits with yield break, so a stale reveal never touches the labels.

For the count-up, I prefer one loop that drives all three labels together rather than three sequential tallies. Counting them one after another would mean nested coroutines. Stopping the parent would not stop those, and yielding an IEnumerator directly is not safe on older engine versions. A single loop inside DelayResult keeps the version check in one place. It accumulates Time.deltaTime into elapsed until elapsed reaches TallyDuration, a 0.6 second constant. Each frame it calls ShowScores with elapsed divided by TallyDuration. ShowScores writes each label through ScaleScore. That helper returns Mathf.RoundToInt of the score times the rate, or the exact score once the rate reaches 1. The final values are therefore always the exact integers, never a float product that has lost precision on a large damage number.

The max damage label counts up to highDamage, not to mTotalDamage. The rule from the existing comment stays as it is: the label still shows the larger of the two values. With a total of 5000 and a stored 8000, today the labels jump to 5000, 8000 and the points value after two seconds. Under the new code, halfway through the count they read 2500 and 4000, and 60 if the points are 120. They end on 5000, 8000 and 120, and the max label keeps its normal colour because 5000 is not above 8000.

The record test is mTotalDamage greater than storedDamage, so a strictly greater total is needed. An equal total does not count, because it does not improve anything. With 9000 against 8000, the count ends on 9000 in the max label, and the label turns NewRecordColor, which is Color.yellow. UILabel inherits color from the NGUI widget it already is, so nothing new is needed there. I read BossDamage once into storedDamage and use it for both the max and the record test, so the two cannot disagree. One thing still has to be checked: whether worldbossdata.BossDamage holds the best from before this battle or has already been updated by the server response. If it is already updated, the total can never exceed it and the highlight would never show. The max label would behave exactly as it does today, so that case is safe either way.

The skip uses Input.GetMouseButtonDown(0) at the top of each loop iteration. UnityEngine is already imported, and on touch devices this probably fires for taps through Unity's default mouse simulation. On a tap the loop breaks, and the code after it writes the final values and shows the buttons in the same frame. The tap's press happened while the buttons were still inactive. NGUI ties a click to the object that received the press, so the same tap probably cannot also trigger End or Stats. That matters because End is irreversible for the battle.

Edge cases: if TallyDuration were ever zero the loop would not run at all and the final values would appear directly. With the constant at 0.6 that does not arise, but the code after the loop covers it anyway. If Time.timeScale were zero the count would stall. So would the existing WaitForSeconds, though, so the window is no worse than it is now. Damage and points are expected to be non-negative, and ScaleScore would round a negative value sensibly anyway.

The order in which callers work is unchanged. The world dungeon code opens the popup and then calls SetResult with the added points and the score. SetResult still only stores the two values, and they are still read after the two-second wait. That is now at the start of the count instead of in a single write. The summary comment on SetResult stays true as written.

Comments need care. The file header says Open simply starts DelayResult and that the labels are then filled. It now has to mention the reset, the count from zero, the record highlight and the tap to skip. The comment above the buttons says they stay hidden from Init. It becomes "hidden from Init and from every Open until the count has finished". The BossDamage comment gains a sentence saying that only a strictly higher total is a record.

A test in a scene would pin down a few things. A total of 5000 against a stored 8000 ends on 8000 with the original colour. A total of 9000 ends on 9000 in the highlight colour. An equal total of 8000 stays uncoloured. A tap during the count shows the exact final integers immediately, and the buttons appear only after that. Opening the window a second time must show empty labels and hidden buttons during the wait, with the original colour back on the max label. Calling Open twice within two seconds must leave only the second reveal writing to the labels.

None of this changes OnClick, OnTranslation, IsCloseEnable or the names other code may use. The public surface stays the constructor, Init, Open, OnTranslation, SetResult, OnClick and IsCloseEnable. DelayResult is private, so its new parameter affects only Open.

@@ -1,9 +1,11 @@
 /*
  * Shows the results of a world boss battle after a short delay, then lets the player end the game
  * or open stats. Init looks up the result button, the optional status button and the score labels,
- * and hides both buttons. Open starts DelayResult, which plays an effect and waits two seconds. It
- * then fills the labels from the values passed to SetResult and shows the buttons. OnClick sends
- * the game state to End or opens the Stats popup.
+ * and hides both buttons. Open clears what an earlier showing left behind and starts DelayResult,
+ * which plays an effect and waits two seconds. It then counts the labels up from zero to the values
+ * passed to SetResult, highlights the max damage when this run beats the stored BossDamage, and
+ * shows the buttons. A tap during the count jumps to the final values. OnClick sends the game state
+ * to End or opens the Stats popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,14 @@
 	private UILabel mPPointLabel;
 	private UILabel mTotalDamageLabel;
 	private UILabel mMaxDamageLabel;
+	private Color mMaxDamageColor;
+
+	// Length of the count-up in seconds, and the colour the max damage takes on a new record.
+	private const float TallyDuration = 0.6f;
+	private static readonly Color NewRecordColor = Color.yellow;
+
+	// Raised on every Open so a reveal left over from an earlier showing stops on its own.
+	private int mRevealId;
 
 	public WorldBossResultUI()
 	{
@@ -42,15 +52,33 @@
 		mPPointLabel = transform.FindChild("Status/Score1/Score").GetComponent<UILabel>();
 		mTotalDamageLabel = transform.FindChild("Status/Score0/Score").GetComponent<UILabel>();
 		mMaxDamageLabel = transform.FindChild("Status/Score2/Score").GetComponent<UILabel>();
+		mMaxDamageColor = mMaxDamageLabel.color;
 
 		base.Init();
 	}
 
 	public override void Open()
 	{
-		StartCoroutine(DelayResult());
+		ResetResult();
+		mRevealId++;
+		StartCoroutine(DelayResult(mRevealId));
 
 		base.Open();
+	}
+
+	// Hides the buttons, clears the scores and drops the record colour, so a window that is
+	// opened again does not show the previous battle while the new reveal runs.
+	private void ResetResult()
+	{
+		mResultObj.SetActive(false);
+		if(mStatsObj != null)
+		{
+			mStatsObj.SetActive(false);
+		}
+		mPPointLabel.text = string.Empty;
+		mTotalDamageLabel.text = string.Empty;
+		mMaxDamageLabel.text = string.Empty;
+		mMaxDamageLabel.color = mMaxDamageColor;
 	}
 
 	public override void OnTranslation()
@@ -95,7 +123,7 @@
 		base.OnClick(go);
 	}
 
-	IEnumerator DelayResult()
+	IEnumerator DelayResult(int revealId)
 	{
 		// If the effect resource fails to load, the effect is skipped, but the wait and the
 		// results still follow.
@@ -112,20 +140,68 @@
 
 		yield return new WaitForSeconds(2f);
 
+		// A newer Open has started its own reveal, so this one stops here.
+		if(revealId != mRevealId)
+		{
+			yield break;
+		}
+
 		// Shows the larger of this run's total and the stored BossDamage. For example, 5000
-		// against 8000 shows 8000.
-		var highDamage = Mathf.Max(mTotalDamage, NetDataManager.Instance.worldbossdata.BossDamage);
-		mMaxDamageLabel.text = highDamage.ToString();
-		mTotalDamageLabel.text = mTotalDamage.ToString();
-		mPPointLabel.text = mPPoint.ToString();
-
-		// Both buttons stay hidden from Init until this point, so the player cannot act before the
-		// scores are shown.
+		// against 8000 shows 8000. Only a total above the stored value counts as a new record.
+		int storedDamage = NetDataManager.Instance.worldbossdata.BossDamage;
+		var highDamage = Mathf.Max(mTotalDamage, storedDamage);
+		bool newRecord = mTotalDamage > storedDamage;
+
+		// Counts all three scores up from zero together. A tap ends the count at once.
+		float elapsed = 0f;
+		while(elapsed < TallyDuration)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+
+			ShowScores(elapsed / TallyDuration, highDamage);
+			yield return null;
+
+			if(revealId != mRevealId)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		ShowScores(1f, highDamage);
+		if(newRecord)
+		{
+			mMaxDamageLabel.color = NewRecordColor;
+		}
+
+		// Both buttons stay hidden from Init and from every Open until the count has finished, so
+		// the player cannot act before the final scores are shown.
 		mResultObj.SetActive(true);
 		if(mStatsObj != null)
 		{
 			mStatsObj.SetActive(true);
 		}
+	}
+
+	// Writes the three scores at the given share of their final values, from 0 to 1.
+	private void ShowScores(float rate, int highDamage)
+	{
+		mMaxDamageLabel.text = ScaleScore(highDamage, rate).ToString();
+		mTotalDamageLabel.text = ScaleScore(mTotalDamage, rate).ToString();
+		mPPointLabel.text = ScaleScore(mPPoint, rate).ToString();
+	}
+
+	// At a rate of 1 or more the exact score is returned, so the count always ends on it.
+	private static int ScaleScore(int score, float rate)
+	{
+		if(rate >= 1f)
+		{
+			return score;
+		}
+		return Mathf.RoundToInt(score * rate);
 	}
 
 	/// <summary>
